The TESTROUTE console example can only build open polylines made of straight segments. Each argument gives a layer, an elevation and x,y vertices, so there is no way to describe an arc or a closed outline. A third number on a vertex is silently ignored, and a trailing word to close the shape crashes the parse. Routes along curved or looped polylines therefore cannot be tried from this harness. Arguments should be able to give a bulge per vertex and mark a polyline as closed. The console output should say when a polyline is closed.

The program turns each command-line argument into a `Polyline` in model space. It splits the argument on spaces. `words[0]` goes through `Layer_Handler.GetLayer` for the layer and `words[1]` becomes the `Elevation`. Every later word is split on commas, and its first two parts become a `Point2d` passed to `AddVertexAt` with a bulge of 0. The polyline is never closed. After appending it, the program prints its layer and handle, then asks the planner fields and lists the block references that `Generate` placed.

That rules out two shapes a route planner plausibly has to handle: arcs and closed loops. A bulge is the standard way a lightweight polyline stores an arc segment, and `AddVertexAt` already takes it as its third argument, but the harness always passes 0. A vertex word such as `10,0,1` splits into three parts and the third is simply dropped. A loop can only be faked by repeating the first vertex at the end. That leaves two coincident vertices and an open polyline, which is not the same input for anything that checks `Closed` or walks segments cyclically.

Two examples show the gap. The argument `Roads 0 0,0 10,0,1 10,10` today yields two straight segments, (0,0)→(10,0)→(10,10). The `1` is ignored. With the change, the vertex at (10,0) carries bulge 1, so the second segment is a half circle from (10,0) to (10,10). The argument `Roads 0 0,0 10,0 10,10 closed` today fails inside the loop. Splitting `closed` on commas gives a single part, so `Number("closed")` throws a FormatException from `double.Parse`. With the change, it yields a closed three-vertex polyline, and the line printed for it ends in " (closed)".

For the arc, I make the vertex syntax accept an optional third component, `x,y,bulge`. When it is present, that number is parsed with the same invariant-culture `Number` helper. When it is absent, the bulge stays 0, so every argument that works today without a third component builds exactly the same polyline. Components past the third are still ignored, as anything past the second is today. I considered a separate word for bulges, or a per-polyline list, but keeping the bulge next to its vertex matches how `AddVertexAt` receives it. It also keeps each vertex self-contained.

For closing, I use a trailing word `closed`, compared case-insensitively by a small helper. I prefer a marker word to a flag in the first position because the first two words already have fixed meanings, layer and elevation. Shifting them would break every existing argument. A vertex word always contains a comma, so `closed` can never be mistaken for a vertex. The marker only counts when the argument has more than three words, meaning at least one vertex precedes it. That way `Roads 0 closed` behaves as it does today: the loop tries to parse `closed` as a vertex and throws. I would rather not set `Closed` on a polyline with no vertices, whose handling by the platform I would still have to check. When the marker is present, the vertex loop stops one word early. `poly.Closed` is set before `AppendEntity`.

There is one real edge case with bulges on open polylines. The bulge stored on the last vertex describes the segment from that vertex back to the first one, which exists only when the polyline is closed. On an open polyline such a bulge has no effect. A user might write `0,0 10,0,1` expecting an arc and get a straight line with no hint why. So I keep the bulge of the last parsed vertex in a local. When the polyline is open and that value is non-zero, I print a short indented note under the polyline's line. This only adds output. Nothing is rejected, and the bulge is still stored, as the user asked.

The polyline line itself gains " (closed)" for closed polylines. That text is the only place a reader of the output can confirm the marker was understood. For open polylines the line is unchanged, character for character, so that line reads the same for any argument that runs today. The later block-reference listing and the questions for `Max_Dist`, `Min_Dist`, `Factor`, `Unit` and `Is_Directional` are untouched.

The class summary describes the argument format, so it has to change too. It says the vertices are given "as x,y", which becomes incomplete. I extend it to mention `x,y,bulge` and the trailing `closed` word and leave the rest of the comment as it is. No new imports are needed: `StringComparison` is in `System`, which the file already imports, and `Polyline.Closed` belongs to the AutoCAD API the program already uses.

A test should pin down several things. An argument without bulges or marker must produce the same vertices, zero bulges, an open polyline and the same printed line as before. `x,y,b` must store b on that vertex, including a negative b for a clockwise arc. `closed` and `CLOSED` must both close the polyline and not become a vertex. The vertex count must equal the number of vertex words. An open polyline whose last vertex has a bulge must print the note, while a closed one with the same bulge must not. A malformed bulge such as `1,2,x` should still throw from `double.Parse`, just as a malformed coordinate does now.

I leave broader error handling for malformed arguments out of this change. Today a missing elevation or a bad number ends the run with an exception, and that stays so. Friendlier reporting would be a separate concern from describing arcs and loops.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Does AutoCAD's part of TESTROUTE here. Each argument is a polyline: its layer, its elevation and
-    /// its vertices as x,y. The window can't open on this machine, so its fields are asked on the
+    /// its vertices as x,y, or as x,y,bulge for a vertex that starts an arc; a last word "closed" closes
+    /// the polyline. The window can't open on this machine, so its fields are asked on the
     /// console; the selection and the reverse question are then asked by the plug-in itself.
     /// </summary>
     internal static class Program
@@ -26,15 +27,23 @@
                 foreach (string arg in args)
                 {
                     string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    bool closed = words.Length > 3 && IsClosedMark(words[words.Length - 1]);
+                    int end = closed ? words.Length - 1 : words.Length;
                     Polyline poly = new Polyline { Layer = Layer_Handler.GetLayer(db, words[0]), Elevation = Number(words[1]) };
-                    for (int i = 2; i < words.Length; i++)
+                    double lastBulge = 0;
+                    for (int i = 2; i < end; i++)
                     {
                         string[] xy = words[i].Split(',');
-                        poly.AddVertexAt(i - 2, new Point2d(Number(xy[0]), Number(xy[1])), 0, 0, 0);
+                        lastBulge = xy.Length > 2 ? Number(xy[2]) : 0;
+                        poly.AddVertexAt(i - 2, new Point2d(Number(xy[0]), Number(xy[1])), lastBulge, 0, 0);
                     }
+                    poly.Closed = closed;
                     ms.AppendEntity(poly);
                     trans.AddNewlyCreatedDBObject(poly, true);
-                    Console.WriteLine("Polyline on layer " + poly.Layer + ": handle " + poly.Handle);
+                    Console.WriteLine("Polyline on layer " + poly.Layer + ": handle " + poly.Handle + (closed ? " (closed)" : ""));
+                    // The last vertex's bulge shapes the closing segment, which an open polyline doesn't have.
+                    if (!closed && lastBulge != 0)
+                        Console.WriteLine("  The bulge on its last vertex has no effect, as the polyline is open");
                 }
                 trans.Commit();
             }
@@ -79,6 +88,12 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>True for the word that closes a polyline, in any case.</summary>
+        private static bool IsClosedMark(string word)
+        {
+            return string.Equals(word, "closed", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Shows the field's label and value; an empty answer keeps the value.</summary>
         private static string Ask(string label, object value)
         {
